In a level's opening story, an entry that names an interaction shows the object and the hand tip once, and then waits for the player's click for as long as it takes. A young player who missed the spoken line or looked away gets no second prompt, and the story just sits there. Let a level repeat the prompt, both hand tip and voice line, after a configurable number of seconds without a click, up to a configurable number of times. It must stay off unless a level turns it on, and must never prompt for something already clicked or skipped.

The story advances one entry per run of StartDialogue. A run takes the front entry, plays it, reveals the interaction object after the animation, and then depends on the player's click to begin the next run. The comment at the reveal says objects already shown are skipped so that the hand tip is set only once per reveal. The last thing a run does is wait for time + 0.5f, and after that nothing is scheduled. If the click does not come, the story stays silent indefinitely.

That is a fair default for an attentive player, but it is a poor one for a player who missed the line. The spoken line is probably the only explanation of what to do, and it is heard exactly once. What I want is a quiet, bounded repeat that each level can switch on for itself, so I add two public fields the inspector can set: reminderInterval, in seconds, and maxReminders.

The interval starts at 0, and 0 or less means no reminders. Existing scenes have no stored value for the new field, so they load with the initialiser and behave as they do now. The limit starts at 3, so a level that only sets the interval gets a sensible amount of repetition instead of a voice that nags forever. GameViewController holds a LevelStartStory reference and calls StartStory() without arguments, and nothing about that call needs to change.

The first design question is where the waiting begins. The reveal callback looks like the natural place, since that is when the object appears. However, the animation can finish while the voice is still speaking, or even before it starts, and a timer begun there could repeat the line on top of itself. The end of StartDialogue is better, because at that point the run has already waited out the returned voice time plus half a second.

The opposite order is possible too: the voice can finish before the animation does. For that case RemindInteraction first loops until the interaction object is active, and only then starts counting. The interval therefore runs from whichever of the two ends later, and the player is never told to click something that is still hidden.

Starting at the end of the run brings in a subtle hazard. The player can click while the voice is still playing. The click begins a new StartDialogue, but the older coroutine is still sitting in its closing wait and will reach its last line later. If it started a reminder unconditionally, that reminder would be left waiting on an object that has already been dealt with. So I keep _awaitedInteraction, set when a run takes its entry and cleared by StopReminder, and StartReminder does nothing unless the entry's interaction still matches it.

A name is enough for that comparison as long as two entries do not share one interaction. The interaction objects are kept in a dictionary keyed by that name, so a shared name would probably already fail while the data is loaded. I compare strings instead of the entry itself because I do not want this to depend on whether TimeLineData is a class or a struct.

Stopping belongs at the top of StartDialogue. A coroutine runs synchronously up to its first yield, so a call placed before the empty-list check takes effect in the same frame as whatever started the run, whether that is a click or something else. That one place covers every way of moving on to another entry. SkipAll needs its own call, since it can be invoked while an entry is waiting and does not have to pass through StartDialogue first. A single-entry skip probably continues through StartDialogue as well, but that still has to be checked in the base class.

For the prompt itself I considered running CheckRoleAnimation again so that the character would repeat its gesture too. I decide against it. Its animation callback activates the interaction object whenever it finds it inactive, and a click in the middle of a repeated animation would leave it inactive, so the callback could bring back an object the player has just used. Repeating only the tip and the voice avoids that risk entirely.

I also leave the on-screen text out of the repeat. Playing the voice with its text would bring along another completion callback acting on the text box, and one that arrives late could interfere with the next entry's text. The plain PlaySoundEffect call has no such callback. For the tip, I hide it and then show it at the object's position, so the prompt probably restarts visibly and does not depend on how a second show call treats a tip that is already up.

Take an entry whose voice returns 1.2 seconds, the figure the existing comment uses, with an animation that finishes sooner. Today the run ends 1.7 seconds after the voice starts and nothing follows. With reminderInterval at 8 and maxReminders at 3, the first reminder comes at about 9.7 seconds. Each later one follows after the 1.2 second voice plus another 8 seconds, so at about 18.9 and 28.1, and then the story goes quiet again. With the interval left at 0, StartReminder returns at once and the result is the same as now.

Now take the same entry with a click 1.0 second into the voice. The click starts the next run, which clears the awaited name immediately and, after its 0.3 second pause, sets it to the next entry's interaction, or to an empty string if there is none. When the older run wakes at 1.7 seconds, its own name no longer matches and no reminder is scheduled. Without the match, a reminder for the old line would start at 1.7 seconds and keep checking, frame after frame, for an object the click has already hidden.

One limit remains. For a voice without text the time passed on is 0, so I cannot wait for its real length, and the interval between repeats counts from the start of the voice. A level using such voices should choose an interval longer than the clip, and I say so in a comment. A click during a repeated line also does not cut that line off, because I know of no stop call on AudioHelper that I could rely on. Both waits use WaitForSeconds, so they follow the game's time scale and reminders hold still while a level is paused that way.

A play mode test should pin down four things: an interval of 0 produces no second voice call; a positive interval produces exactly maxReminders repeats when nobody clicks; a click during the voice leads to no reminder for that interaction; and SkipAll during the wait silences any that are pending. A fifth case with an animation longer than the voice should show that counting starts only once the object is active. The class comment and the comment at the reveal also need a few words, because the hand tip can now appear more than once for the same object.

@@ -5,7 +5,9 @@
  * which begins the first StartDialogue. A run takes the front entry and direction, shows the
  * armatures owning its animation, hides the rest, and plays its sounds and voice text. It then
  * reveals the entry's interaction object after the animation, so the player's click begins the
- * next run, and SkipAll ends the story once no entries remain.
+ * next run, and SkipAll ends the story once no entries remain. When reminderInterval is above
+ * zero, an interaction left unclicked gets its hand tip and voice repeated, up to maxReminders
+ * times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
         /// can be restored later.
         /// </summary>
         private Dictionary<string, Vector3> _armaturesScale = new Dictionary<string, Vector3>();
+
+        /// <summary>
+        /// Seconds a revealed interaction waits for its click before the player is reminded; 0 or
+        /// less turns the reminders off.
+        /// </summary>
+        [Tooltip("Seconds without a click before the player is reminded, 0 = never")]
+        public float reminderInterval = 0f;
+        /// <summary>
+        /// Upper limit on the reminders given for one interaction.
+        /// </summary>
+        [Tooltip("How often the player is reminded of one interaction at most")]
+        public int maxReminders = 3;
+        /// <summary>
+        /// Interaction of the entry taken last; empty if it has none or the story has moved on.
+        /// </summary>
+        private string _awaitedInteraction = string.Empty;
+        /// <summary>
+        /// The reminder coroutine started last, kept so that StopReminder can end it.
+        /// </summary>
+        private Coroutine _reminder;
 
 
         // Use this for initialization
@@ -137,6 +159,9 @@
         /// </summary>
         protected override IEnumerator StartDialogue()
         {
+            // Runs before the first yield, so a click silences the old reminder at once.
+            StopReminder();
+
             // With no entries left, the story is ended through SkipAll.
             if (_datas.Count == 0)
             {
@@ -148,6 +173,7 @@
 
             SoundTimeLinePlayer.TimeLineData data = _datas[0];
             _datas.RemoveAt(0);
+            _awaitedInteraction = data.interaction;
             // The two lists are consumed in step, so they need equal lengths; only left maps to
             // false.
             bool dir = _direction[0] != SoundTimeLinePlayer.SoundDir.left;
@@ -197,6 +223,68 @@
             }
             // With a returned time of 1.2 seconds, the coroutine waits 1.7 seconds before ending.
             yield return new WaitForSeconds(time + 0.5f);
+            StartReminder(data, time);
+        }
+
+        /// <summary>
+        /// Called at the end of a run; schedules reminders only if the entry's interaction is still
+        /// the awaited one.
+        /// </summary>
+        private void StartReminder(SoundTimeLinePlayer.TimeLineData data, float voiceTime)
+        {
+            if (reminderInterval <= 0 || maxReminders <= 0)
+            {
+                return;
+            }
+            // A click during the voice starts the next run while this one is still waiting, so a
+            // late run must not remind the player of an interaction that is already done.
+            if (data.interaction == string.Empty || data.interaction != _awaitedInteraction)
+            {
+                return;
+            }
+            _reminder = StartCoroutine(RemindInteraction(data, voiceTime));
+        }
+
+        /// <summary>
+        /// Repeats the hand tip and the voice of an entry until StopReminder is called or
+        /// maxReminders is reached.
+        /// </summary>
+        private IEnumerator RemindInteraction(SoundTimeLinePlayer.TimeLineData data, float voiceTime)
+        {
+            GameObject go = _interactionGo[data.interaction];
+            // The animation may outlast the voice, so counting starts only after the reveal.
+            while (!go.activeSelf)
+            {
+                yield return null;
+            }
+
+            for (int i = 0; i < maxReminders; i++)
+            {
+                yield return new WaitForSeconds(reminderInterval);
+
+                LevelPageManager.Instance.uiController.HideHandClickTip();
+                LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
+                if (data.filePath != string.Empty)
+                {
+                    // Only the voice is repeated, the text stays hidden. voiceTime is 0 for a voice
+                    // without text, so the interval should then be longer than the clip.
+                    AudioHelper.Instance.PlaySoundEffect(data.filePath, 1f, 0);
+                    yield return new WaitForSeconds(voiceTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running reminder and keeps runs that are still waiting from starting one.
+        /// </summary>
+        private void StopReminder()
+        {
+            _awaitedInteraction = string.Empty;
+            if (_reminder != null)
+            {
+                StopCoroutine(_reminder);
+                _reminder = null;
+            }
         }
 
         private void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data)
@@ -227,8 +315,8 @@
                                 if (data.interaction != string.Empty)
                                 {
                                     GameObject go = _interactionGo[data.interaction];
-                                    // Skips objects already shown, so the hand tip is set only
-                                    // once per reveal.
+                                    // Skips objects already shown, so the reveal sets the hand
+                                    // tip only once; RemindInteraction may show it again later.
                                     if (!go.activeSelf)
                                     {
                                         go.SetActive(true);
@@ -255,6 +343,7 @@
 
         public override void SkipAll()
         {
+            StopReminder();
             base.SkipAll();
         }
 
